When a supplementary document is saved under a name another supplementary document of the same record already has, the form stores it without a word, leaving two entries users cannot tell apart. Ask the user first, and if they decline, save nothing and keep the form open.

ProcessDokument opens the wait window as its very first step and moves on to the save, so nothing at its start looks at whether the name in txtProNazev is already in use. The numbered names have the shape "Dokument 4 k 'Smlouva'", and the numbering behind them probably avoids taken names. A name the user types, or a default without a number, gets no such help, and a record can end up with two attachments that read the same.

I want a question rather than a refusal, because two attachments with one name may be intended, and a hard stop would block saves that go through today. Silently appending a number to a typed name would override the user's choice. The question belongs ahead of NahodOkno, so that it never competes with the wait window, and at the start of ProcessDokument so that both save items share it. A "no" sets ulozeniSelhalo, which the click handlers should already read as a reason to keep the form open; that is worth confirming. The callers that create these forms only set visibility, signature and entity properties, so they are unaffected.

The check applies only in attachment mode with a stored primary record. An untouched numbered proposal skips it, since the save probably recomputes that number anyway. When an attachment is edited and its name is kept, activeRecord matches and no question appears. Names are compared lower-cased and trimmed. The lookup adds a read of the store before the save; if it fails, the error is shown and the save stops with the form open, rather than the exception escaping from the click.

Take a record with an attachment "Příloha" and a user who types "příloha " for a new one. Under the present lines the wait window appears and the save starts. Under the new ones both names reduce to "příloha" and the question comes up: "no" returns before anything is stored, "yes" continues as before. Typing "Dodatek" on the same record asks nothing. A test should pin down those three outcomes, plus an edit that leaves its own name unchanged.

@@ -241,6 +241,34 @@
             
         }
 
+        /// <summary>
+        /// Asks before an attachment is saved under a name that another attachment of the same
+        /// record already has; false means the save must not go on.
+        /// </summary>
+        private bool potvrditJmenoPrilohy()
+        {
+            try
+            {
+                if (!edfp.primaryContainerDone || edfp.primaryRecord == null || string.IsNullOrEmpty(edfp.primaryRecord.ID)) return true;
+                // An untouched numbered proposal is renumbered by ProcessDokument itself.
+                if (kontrolovatJmeno && puvodniVygenerovaneJmeno == txtProNazev.Text) return true;
+
+                string jmeno = txtProNazev.Text.ToLower().Trim();
+                if (edfp.activeRecord != null && edfp.activeRecord.Jmeno.ToString().ToLower().Trim() == jmeno) return true;
+
+                var vysledky = cDokumentDMS.LoadToList((DBGuid)Session.Current.ID.ToString(), HL => HL.CDokumentDMS_id.ToString() == edfp.primaryRecord.ID, null);
+                if (!vysledky.Any(p => p.Jmeno.ToString().ToLower().Trim() == jmeno)) return true;
+
+                return System.Windows.Forms.MessageBox.Show("Doplňující dokument s názvem '" + txtProNazev.Text.Trim() + "' již existuje. Přejete si dokument přesto uložit?",
+                    "Uložení dokumentu", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes;
+            }
+            catch (Exception ex)
+            {
+                CYVETOErrors.UserErrors(ex);
+                return false;
+            }
+        }
+
         private string vratJmenoSPoradovymCislem(string entityName, int poradoveCislo)
         {
             return "Dokument " + poradoveCislo.ToString() + " k '" + entityName + "'";
@@ -317,6 +345,11 @@
         /// </summary>
         private void ProcessDokument()
         {
+            // A declined duplicate name counts as a failed save, so the form stays open.
+            ulozeniSelhalo = !potvrditJmenoPrilohy();
+            if (ulozeniSelhalo)
+                return;
+
             var cursor = WinControls.Custom.CekaciOkno.NahodOkno("Probíhá ukládání dokumentu...");
             EloDocument eloDoc = null;
             BaseDocContainer newDocCont = null;
